The question stems and the UI animation can get out of step. When "Question01" fires, the animation starts even if the current group of three words has not been filled in yet, so it can play over the previous group's words or over empty ones. While the word list is still short of the current group, every frame also ends in an exception.

The UI animation should start only once its own group is filled in. Until the words are there, the clip should stay paused at "Question01" without errors. When they are already in place, nothing should change.

Two things have to happen in order for each group of three: the words are handed to the UI, and then the UI animation starts. Today they are driven from separate places that know nothing of each other. Update does the filling when isFlag is set, while the "Question01" branch of AnimQuestionDel pauses the clip and calls StartAnim straight away. Nothing in that branch looks at isFlag, so the order rests purely on an Update happening to succeed between the two moments.

The first way this breaks is a long frame. "Question02" moves startIndex to 3 and re-arms isFlag, leaving the work to the next Update. If the clip advances far enough in one step to cross both markers, "Question01" is handled before that Update. With six words in the list, the present code then has startIndex at 3 and isFlag still true, yet StartAnim runs while the UI holds words 0 to 2. The right words only arrive on the following Update, under an animation that has already begun.

The second way is a list that is not full yet. The loop in SetQuestionInfo runs from start_index to start_index + 2 over combineWords.listWord without asking how many words there are. If the list holds two words at the first Update, index 2 is out of range and an ArgumentOutOfRangeException leaves Update before isFlag is cleared. The next frame tries again and throws again until the third word turns up. If "Question01" fires during that time, the animation starts with nothing filled in. Whether the list really arrives late depends on how CombineWords loads it, which still has to be checked, but this component should not depend on it.

I want one method that owns the sequence, called both from Update and from the trigger. RefreshQuestion fills the group if isFlag is set and the words are there, returns early if they are not, and only after that starts the UI animation if "Question01" has asked for it. The request is remembered in isWaitStart, so a trigger that comes too early is not lost; a later Update completes it.

Moving StartAnim into Update alone would be simpler, but it would delay the animation to a later Update even in the ordinary case. Calling RefreshQuestion from the trigger keeps the timing: when isFlag is already false, it goes straight to StartAnim inside the same callback. Filling directly in the "Question02" branch would cure the long frame but not the short list, because a failed fill there would have no retry.

With the new lines, the long frame with six words goes like this: "Question01" sets isWaitStart, RefreshQuestion sees isFlag true and startIndex 3, the count of 6 meets the 6 it needs, words 3 to 5 are filled in, and only then does StartAnim run. With two words at the first Update, 2 is less than 3, so the method returns quietly and leaves isFlag set. Once the third word is present, the next Update fills the group, and it starts the animation too if the trigger has already fired.

The readiness check treats a missing list the same as a short one, since both mean the words are not there yet. A list that never reaches six words leaves the clip paused at the second "Question01", where today it would throw each frame and animate the first group again. I prefer the pause, because animating stale words asks the child the wrong question. Inventing a shorter group would need agreement from CombineWords, which resumes the clip when curIndex reaches 3. The comments on the fill order and on the required word count have to follow the new behaviour.

A test should pin down that both triggers before one Update give the fill for words 3 to 5 followed by exactly one StartAnim, that two words give neither call and no exception, and that adding the third word releases both in order. It should also confirm that a trigger on an already filled group starts the animation immediately. I still need to check that the UI accepts StartAnim right after SetQuestionInfo in the same frame; it probably does.

@@ -1,9 +1,10 @@
 /*
  * Shows the question stems, three words at a time, each with one of its two characters masked.
- * Start removes UISence, hands six mask bones to UICombineWords and plays clip 0. The first Update
- * fills words 0 to 2; the "Question02" trigger sets startIndex to 3 and re-arms isFlag so the next
- * Update fills words 3 to 5. "Question01" pauses the clip and starts the UI animation, and
- * NextQuestion, broadcast by CombineWords when curIndex reaches 3, resumes it.
+ * Start removes UISence, hands six mask bones to UICombineWords and plays clip 0. RefreshQuestion
+ * fills words 0 to 2 as soon as listWord holds them; the "Question02" trigger sets startIndex to 3
+ * and re-arms isFlag so that words 3 to 5 are filled next. "Question01" pauses the clip and asks for
+ * the UI animation, which starts only once the current group is filled. NextQuestion, broadcast by
+ * CombineWords when curIndex reaches 3, resumes the clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     UICombineWords uiCombineWords;
     int startIndex = 0;
     private bool isFlag = true;
+    // Set by "Question01" until the UI animation of the current group has been started.
+    private bool isWaitStart = false;
     void Awake()
     {
         combineWords = GameObject.Find("CombineWords").GetComponent<CombineWords>();
@@ -33,11 +36,37 @@
 
     void Update()
     {
+        RefreshQuestion();
+    }
+    /// <summary>
+    /// Fills the current group if that is still due, then starts the UI animation if it is waiting.
+    /// Does nothing while the words of the group are missing; the next Update tries again.
+    /// </summary>
+    private void RefreshQuestion()
+    {
         if (isFlag)
         {
+            if (!IsGroupReady(startIndex))
+            {
+                return;
+            }
             SetQuestionInfo(startIndex);
             isFlag = false;
         }
+        if (isWaitStart)
+        {
+            isWaitStart = false;
+            uiCombineWords.StartAnim();
+        }
+    }
+    /// <summary>
+    /// Whether listWord already holds all three words of the group
+    /// </summary>
+    /// <param name="start_index"></param>
+    private bool IsGroupReady(int start_index)
+    {
+        List<WordCardItem> list_word = combineWords.listWord;
+        return list_word != null && list_word.Count >= start_index + 3;
     }
     #region Option操作
 
@@ -89,7 +118,8 @@
         List<UICombineWords.UIWord> list_word_info = new List<UICombineWords.UIWord>();
         int pointSign = 1;
         List<WordCardItem> list_word_temp = combineWords.listWord;
-        // Needs at least start_index + 3 words in listWord, so six for the second group.
+        // Needs at least start_index + 3 words in listWord, so six for the second group;
+        // RefreshQuestion checks this with IsGroupReady before calling.
         for (int i = start_index; i < start_index + 3; i++)
         {
             UICombineWords.UIWord word = new UICombineWords.UIWord();
@@ -131,7 +161,9 @@
         if (evt.tag == "Question01")
         {
             AnimQuestion.mAnimationStates[0].speed = 0;
-            uiCombineWords.StartAnim();
+            // Starts at once if the group is filled, otherwise as soon as it is.
+            isWaitStart = true;
+            RefreshQuestion();
         }
         else if (evt.tag == "Question02")
         {
